Children added to the slidey pane after InitControl has run never really join it. AddControl only records and hides the control, so the new child is never put into the container panel. Paging to it shows nothing, and the arrow buttons are not refreshed, so the right button can stay disabled when a new child is appended while the last one is shown. The test suite already adds a pane after initialising and removing one.

Once the pane is initialised, a newly added child should be docked into the panel straight away, hidden, and the buttons should reflect the new count. If every child had been removed, the new one should be shown.

Today AddControl does two things: it sets the control's Visible to false and stores it under key Count + 1. All the work that makes a child part of the pane happens in InitControl. That method walks keys 1..Count, sizes each child to the panel, docks it with DockStyle.Fill, makes only key 1 visible, adds it to pnlContainer.Controls, sets CurrentlyDisplayedControl to 1 and calls SetButtons. So the class has a two-phase lifecycle, and AddControl only works properly in the first phase.

The program does use the second phase. The tests build a pane with three children, call InitControl, remove key 1, and then call AddControl with a fourth child. That child ends up in ControlList but not in pnlContainer. Scrolling to it probably only hides the current child and sets Visible on a control with no parent, so the panel goes blank. SetButtons is also not called from AddControl. Take three children with key 3 shown: the right button is off. After AddControl the count is 4, but nothing re-evaluates the buttons, so the user cannot reach the new child at all. Under the new code the same case docks the child hidden in pnlContainer and calls SetButtons. Since 4 > 3, the right button becomes enabled, and clicking it shows the new child filling the panel.

A third case follows from RemoveControl. If every child is removed, CurrentlyDisplayedControl drops to Math.Min(ControlIndex, 0) = 0 and nothing is shown. Today a later AddControl leaves it that way: key 1 exists but is invisible and unparented. With the change, AddControl sees nothing shown, docks the child visible, and sets CurrentlyDisplayedControl to ControlList.Count, which is 1 in that situation. SetButtons then turns both buttons off, because the count is 1.

To tell the two phases apart I need a flag. CurrentlyDisplayedControl alone is not enough. It is 0 before InitControl, but it is also 0 after InitControl when every child has been removed, and those two states need different handling. I am adding a private IsInitialised field. InitControl sets it as its very first statement, before the empty-list early return. Calling InitControl on an empty pane still means the caller has finished setup. Children added afterwards should appear on their own, and the first one should become visible. The early return itself stays, so InitControl on an empty list still changes nothing else.

The docking steps should not be written twice, so I am pulling them out of the InitControl loop into a private DockControl(Control c, bool Show) helper. It sets Top and Left to 0, sizes the child to pnlContainer.Width and Height, sets Dock to Fill, sets Visible to Show and adds the child to pnlContainer.Controls. These are the same assignments the loop makes today. The if/else on i == 1 becomes the argument i == 1, so InitControl still docks every child and shows only key 1. AddControl calls the same helper, so a late child is laid out exactly like an early one.

I considered the other shape the code suggests: have AddControl re-run InitControl whenever the pane is live. That would reset CurrentlyDisplayedControl to 1 and jump the display back to the first child every time something is added. It would also re-add every existing child to the panel. Docking just the one new child keeps the user's place and touches nothing else.

AddControl still hides the control and records it under Count + 1 first, in the same order as now. Before InitControl it returns right after that, so frmMovies and frmTheatres, which add children and then call InitControl, behave exactly as before. Their later InitControl call goes through the helper with the same assignments.

Calling InitControl again after a live AddControl adds controls that are already parented to pnlContainer. The same thing happens today when InitControl is called twice, so no new case arises. RemoveControl needs no change. It already removes the child from pnlContainer, closes the key gap and refreshes the buttons when something is displayed. Its remark that nothing is displayed before InitControl and the buttons stay off remains true.

The class header comment says AddControl only records and hides children and that InitControl must run afterwards. That becomes false for the live phase, so I am rewording it to describe both phases. The InitControl summary now says the flag is set and that the loop goes through the docking helper.

A test should pin down several behaviours. After InitControl with three children and a late AddControl, the new child's Parent is the pane's container, its Visible is false, and the right button is enabled when the last key was shown. After removing every child and adding one, that child is visible and both buttons are disabled. Adding before InitControl must still leave the child without a parent until InitControl runs.

@@ -1,8 +1,10 @@
 /*
  * Shows a set of child controls one at a time inside a panel, with left and right buttons to page
  * between them under a title label. Children are kept in a dictionary keyed from 1 in the order
- * they are added; AddControl only records and hides them, and InitControl must run afterwards to
- * dock them in the panel and show key 1. Each button click moves the shown key by one through
+ * they are added; before InitControl runs, AddControl only records and hides them, and
+ * InitControl docks them in the panel and shows key 1. Once InitControl has run, AddControl docks
+ * each new child in the panel hidden (or shown, if nothing else is) and refreshes the buttons.
+ * Each button click moves the shown key by one through
  * ScrollControls, then SetButtons enables each button according to that position. RemoveControl
  * closes the gap in keys and keeps the shown key on a fitting child.
  */
@@ -24,6 +26,11 @@
         /// Key of the shown child; 0 means nothing is shown, as before InitControl runs.
         /// </summary>
         private int CurrentlyDisplayedControl = 0;
+        /// <summary>
+        /// Set once InitControl has run; from then on AddControl docks new children in the panel
+        /// itself.
+        /// </summary>
+        private bool IsInitialised = false;
         private Timer timer = new Timer();
         private int timerCount = 0;
 
@@ -109,6 +116,21 @@
             CurrentlyDisplayedControl = NewControl;
         }
 
+        /// <summary>
+        /// Sizes the child to the panel, docks it to fill the panel and adds it to the panel,
+        /// visible only if Show is true.
+        /// </summary>
+        private void DockControl(Control c, bool Show)
+        {
+            c.Top = 0;
+            c.Left = 0;
+            c.Width = pnlContainer.Width;
+            c.Height = pnlContainer.Height;
+            c.Dock = DockStyle.Fill;
+            c.Visible = Show;
+            pnlContainer.Controls.Add(c);
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
             timerCount++;
@@ -119,29 +141,20 @@
         #region Public Methods
 
         /// <summary>
-        /// The loop walks keys 1..Count and adds each child to the panel docked to fill it, with
-        /// only key 1 visible; DoEvents lets pending messages run before the buttons are set.
+        /// Marks the pane as initialised, then the loop walks keys 1..Count and docks each child
+        /// in the panel through DockControl, with only key 1 visible; DoEvents lets pending
+        /// messages run before the buttons are set.
         /// </summary>
         public void InitControl()
         {
+            IsInitialised = true;
             if (ControlList.Count == 0) return;
 
             Control c; 
             for (int i = 1; i <= ControlList.Count; i++)
             {
-
                 ControlList.TryGetValue(i, out c);
-                c.Top = 0;
-                c.Left = 0;
-                c.Width = pnlContainer.Width;
-                c.Height = pnlContainer.Height;
-                c.Dock = DockStyle.Fill;
-                if (i == 1)
-                    c.Visible = true;
-                else
-                    c.Visible=false;
-
-                pnlContainer.Controls.Add(c);
+                DockControl(c, i == 1);
             }
             CurrentlyDisplayedControl = 1;
             Application.DoEvents();
@@ -172,6 +185,18 @@
         {
             c.Visible = false;
             ControlList.Add(ControlList.Count + 1, c);
+            // Before InitControl the child is only recorded; InitControl docks it later.
+            if (!IsInitialised) return;
+            // Once the pane is running the child joins the panel straight away. If nothing is
+            // shown (every child was removed), it becomes the shown one.
+            if (CurrentlyDisplayedControl == 0)
+            {
+                DockControl(c, true);
+                CurrentlyDisplayedControl = ControlList.Count;
+            }
+            else
+                DockControl(c, false);
+            SetButtons();
         }
 
         public void RemoveControl(int ControlIndex)
